Uploaded cloud calendars always tell subscribed clients to refresh every 15 minutes. Studios with busy schedules may want faster updates, and others may want to cut polling. The interval should be configurable from the host program's settings, the same way the base URI is. It should stay at 15 minutes when nothing is configured.

When the exporter's calendar structure is created, it adds four custom properties to the first calendar. Two of them, X-PUBLISHED-TTL and REFRESH-INTERVAL;VALUE=DURATION, both carry the literal "PT15M". That is an ISO 8601 duration of 15 minutes, and clients use it to decide how often to re-fetch a subscribed calendar. The only way to change it is to rebuild the program. Upload builds the exporter itself, so a caller has no hook to change the interval anyway.

The file already has a pattern for host-level overrides: BASEURI reads the appSettings key "CloudCalendarBaseUri" and falls back to a default. I follow that pattern. The exporter gets a public RefreshIntervalMinutes property, and its constructor initialises it from the "CloudCalendarRefreshMinutes" appSettings key. This leaves Upload's signature alone, so existing calls compile unchanged. Anyone who builds the exporter directly can still set the property afterwards. I keep the value in whole minutes rather than a TimeSpan. That way the duration string stays the simple "PT{n}M" form, which is valid ISO 8601 even above 60 (for example "PT90M"). It also avoids adding any formatting dependency.

A missing key makes int.TryParse return false. A non-numeric value, zero or a negative number must not produce a nonsensical duration either. In all those cases the constructor falls back to 15. The handler guards the same way, because the property is settable and could be assigned 0 after construction. Both properties keep sharing one value, so X-PUBLISHED-TTL and REFRESH-INTERVAL cannot disagree. The comments that hard-code "15 minute" and "PT15M" need updating so they describe the configurable value and its default.

With no key configured, both properties are written as "PT15M", exactly as today, so the existing upload tests should be unaffected. With the key set to "60", both become "PT60M". With "abc" or "0", both fall back to "PT15M". A test should pin down the default, a valid override, and the fallback for an invalid value by inspecting the exported calendar text.

@@ -155,10 +155,18 @@
         public string CalendarDescription { get; set; }
         public string ResourceName { get; set; }
         public bool IncludeCustomerDetails { get; set; }
+        /// <summary>
+        /// How often subscribed clients are asked to refresh, in whole minutes. Defaults to 15; the
+        /// host program's appSettings key "CloudCalendarRefreshMinutes" overrides it when it holds
+        /// a positive whole number.
+        /// </summary>
+        public int RefreshIntervalMinutes { get; set; }
 
         public ZalnoRoiCalendarExporter(SchedulerStorageBase storage)
             : base(storage)
         {
+            int configuredMinutes;
+            RefreshIntervalMinutes = int.TryParse(ConfigurationManager.AppSettings["CloudCalendarRefreshMinutes"], out configuredMinutes) && configuredMinutes > 0 ? configuredMinutes : 15;
             CalendarStructureCreated += ZalnoRoICalendarExporter_CalendarStructureCreated;
             AppointmentExporting += ZalnoRoICalendarExporter_AppointmentExporting;
         }
@@ -229,12 +237,15 @@
             e.Calendars[0].CustomProperties.Add(customCalendarName);
             TextProperty customCalendarDescription = new TextProperty("X-WR-CALDESC", CalendarDescription);
             e.Calendars[0].CustomProperties.Add(customCalendarDescription);
-            // Google specific properties (to force 15 minute refresh interval in subscribed calendars
-            TextProperty publishedTTLProperty = new TextProperty("X-PUBLISHED-TTL", "PT15M");
+            // Both refresh properties share one ISO 8601 duration in minutes, such as PT15M for the
+            // default; a non-positive RefreshIntervalMinutes falls back to 15.
+            string refreshDuration = string.Format("PT{0}M", RefreshIntervalMinutes > 0 ? RefreshIntervalMinutes : 15);
+            // Google specific properties (to force the refresh interval in subscribed calendars)
+            TextProperty publishedTTLProperty = new TextProperty("X-PUBLISHED-TTL", refreshDuration);
             e.Calendars[0].CustomProperties.Add(publishedTTLProperty);
-            // The VALUE=DURATION parameter is written as part of the property name string, and
-            // PT15M is an ISO 8601 duration of 15 minutes, matching X-PUBLISHED-TTL.
-            TextProperty refreshInterval = new TextProperty("REFRESH-INTERVAL;VALUE=DURATION", "PT15M");
+            // The VALUE=DURATION parameter is written as part of the property name string, and the
+            // duration matches X-PUBLISHED-TTL.
+            TextProperty refreshInterval = new TextProperty("REFRESH-INTERVAL;VALUE=DURATION", refreshDuration);
             e.Calendars[0].CustomProperties.Add(refreshInterval);
         }
     }
